Today an operator can only be assigned to a whole service: if a service is in the cart three times, all three units get the same operator. Shops often split those units between different collaborators, and there is no way to record that. The operator list also shows three identical-looking lines per service, so nobody can tell which unit is which. I need to assign an operator to one particular unit (first, second, third…) of a service in the cart. The list should number the units of any service that has more than one entry.

The handler keeps one OperadorServicio per unit of a service in the cart. The only public way to set operators is AsignarOperador(idServicio, idOperador). It sums the cart quantity of the rows with IdTipoItem 2 and the matching Codigo. It then removes every entry of that service and adds that many new entries, all with the same IdOperador. A mixed assignment such as "unit 1 by operator 4, unit 2 by operator 9" cannot be expressed. Calling AsignarOperador again just overwrites the whole service.

The data model does not cause this limit. The list already stores one entry per unit, and each entry has its own IdOperador. The limit is that nothing writes to a single entry. The text has the same gap: ActualizarTexto prints "nombre : operador" for every entry. With per-unit operators, a service of quantity 3 would show three lines with the same service name, and nothing would say which line belongs to which unit.

So the feature has two halves. The first is a public AsignarOperadorUnidad(idServicio, unidad, idOperador) that sets the operator of one unit. The second is numbering in the text, so the position a user picks matches what they see. I make unidad 1-based because it is what a person reads on screen: "#1", "#2". The numbering in ActualizarTexto and the index used by AsignarOperadorUnidad must come from the same ordering. Both use the order of the service's entries inside operarios. RemoverOperarioServicio already treats the last entry in that order as the one to drop, so the ordering is already meaningful.

Before touching one unit, the service's entries must match the cart. They can drift. AgregarOperarioServicio adds nothing when the service has no entries yet. PopulateOperadores loads whatever the API returned, which may not match the current cart. So the new method first counts the units in the cart. It then reconciles the service's entries against that count. Missing units are appended with a null IdOperador, and surplus entries are dropped from the end, the same end RemoverOperarioServicio trims. Only then does it replace the chosen entry. A null operator is already a state the code expects, because ActualizarTexto looks it up as 0 and falls back to "Sin operador". The API probably returns such entries too. So these placeholders show correctly, and GetOperarios hands them to OTHandler like any loaded entry.

I could instead make AsignarOperadorUnidad call AsignarOperador first and then patch one entry. That would wipe any per-unit choices made earlier, which defeats the point. I could also fill missing units with the first entry's operator, as AgregarOperarioServicio does. But that would silently credit a collaborator with work they were never given. Leaving the gap visible as "Sin operador" is more honest.

The cart count appears in two places now, so I pull that query into a private ContarUnidadesEnCarro. AsignarOperador calls it, and it gets exactly the same number as before. The comment about type-2 rows adding up (rows of 2 and 1 give 3 units) moves with the query. I also add IndicesDelServicio, which returns the positions in operarios of the service's entries in list order, and AjustarEntradasAlCarro, which pads or trims those positions. Trimming removes from the highest index downwards, so the remaining indices stay valid. Padding appends at the end of the list and records operarios.Count - 1 as the new index. The new entry is replaced rather than mutated, the same way AsignarOperador builds fresh OperadorServicio objects. I don't rely on IdOperador having a setter beyond the object initializer the file already uses.

The guards mirror AsignarOperador. If finalizado is set, the method raises the same "Los servicios de la OT ya fueron finalizados." modal. If the service has zero units in the cart, it raises "El servicio no está en el carro.". The new case is a unidad outside 1..unidades, which gets its own modal naming the requested unit and the cart quantity. The list is not touched in that case. On success it calls OTHandler.CambiosSinGuardar() and ActualizarTexto(), like the whole-service assignment.

Take a cart with the service 7 in two rows of quantities 2 and 1, and operarios holding three entries for 7, all with operator 4. Today the only option is AsignarOperador(7, 9), which leaves three entries with operator 9. With the new method, AsignarOperadorUnidad(7, 2, 9) counts 3 units and finds three entries, so nothing is padded or trimmed. It then replaces the second one, and the service's operators become 4, 9, 4. The text changes from three "Nombre : nombre de 4" lines to "Nombre #1 : …4", "Nombre #2 : …9" and "Nombre #3 : …4".

A second case shows the reconciliation. The same cart has 3 units of service 7, but operarios holds only one entry for 7, with operator 4, perhaps loaded from the API before the quantity grew. AsignarOperadorUnidad(7, 3, 9) appends two null entries and replaces the third one with operator 9. The result is 4, null, 9, displayed as "#1 : …4", "#2 : Sin operador", "#3 : …9". Asking for unit 4 in that cart raises the range modal and leaves the single entry untouched.

In ActualizarTexto, the numbering only applies when a service has more than one entry. A service with a single entry still prints exactly "Nombre : operador" as before, and the fallbacks to the service id and "Sin operador" stay. I group by IdServicio to get each service's total, and keep a running counter per service built from the same keys. Both dictionaries get their key type from the entries, so they match IdServicio whatever its declared type. The join with "\n" is unchanged. A service with more than one entry now shows " #n" after its name, and that is the one visible change to existing output. I update the comment above the text to say so.

Some things stay as they are. AsignarOperador still replaces all of a service's entries with one operator. The three event handlers keep their current behaviour, including ignoring finalizado, as the field comment says. GetOperarios still returns null for an empty list, so OTHandler's null check keeps working. GetTotalEstimado still counts one estimate per entry. Padding with null entries can raise the estimate once the service's units are all represented, but that matches the one-entry-per-unit contract in the operarios documentation. I update that documentation and the file header to mention per-unit assignment and the numbered display.

A test should pin down several things. Per-unit assignment on a fully populated service changes exactly one entry. Padding creates null-operator entries up to the cart quantity. Trimming removes from the end. unidad 0 and unidad greater than the quantity raise the modal and leave the list unchanged. The finalizado guard blocks the call. The numbering in the text matches the index AsignarOperadorUnidad uses after a removal through RemoverOperarioServicio. Another test should check that a single-entry service still renders without a number.

@@ -1,7 +1,9 @@
 /*
  * Keeps the operator assignments for the order's services, one entry per unit of a service in the
- * cart, and shows them as text. PopulateOperadores loads the list that SolicitarListaDeOperadores
- * asked the API for. AsignarOperador rebuilds a service's entries from the cart quantity. While
+ * cart, and shows them as text, numbering the units of a service that has more than one entry.
+ * PopulateOperadores loads the list that SolicitarListaDeOperadores asked the API for.
+ * AsignarOperador rebuilds a service's entries from the cart quantity, and AsignarOperadorUnidad
+ * sets the operator of a single unit after matching the service's entries to the cart. While
  * the component is enabled, three int events add one entry, drop one entry or drop all entries of
  * a service.
  */
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// A service with quantity 3 has three entries, and AsignarOperador gives all three the same
-    /// operator.
+    /// operator. AsignarOperadorUnidad changes only one of them, counted from 1 in list order.
     /// </summary>
     private List<OperadorServicio> operarios = new List<OperadorServicio>();
     /// <summary>
@@ -66,9 +68,7 @@
             return;
         }
 
-        // Only cart rows of item type 2 with this code count, and rows of the same service add up:
-        // rows of 2 and 1 give 3 units.
-        int unidades = OTHandler.POS.ListaActual.Where(i => i.IdTipoItem == 2 && i.Codigo == idServicio).Sum(i => i.Cantidad);
+        int unidades = ContarUnidadesEnCarro(idServicio);
         if (unidades == 0)
         {
             Modal.Raise("El servicio no está en el carro.");
@@ -86,6 +86,72 @@
         ActualizarTexto();
     }
 
+    // Asigna el operador a una sola unidad del servicio; unidad va de 1 a la cantidad en el carro.
+    public void AsignarOperadorUnidad(int idServicio, int unidad, int idOperador)
+    {
+        if (finalizado)
+        {
+            Modal.Raise("Los servicios de la OT ya fueron finalizados.");
+            return;
+        }
+
+        int unidades = ContarUnidadesEnCarro(idServicio);
+        if (unidades == 0)
+        {
+            Modal.Raise("El servicio no está en el carro.");
+            return;
+        }
+        if (unidad < 1 || unidad > unidades)
+        {
+            Modal.Raise("La unidad " + unidad + " no existe; el servicio tiene " + unidades + " en el carro.");
+            return;
+        }
+
+        List<int> indices = AjustarEntradasAlCarro(idServicio, unidades);
+        operarios[indices[unidad - 1]] = new OperadorServicio { IdServicio = idServicio, IdOperador = idOperador };
+        OTHandler.CambiosSinGuardar();
+        ActualizarTexto();
+    }
+
+    private int ContarUnidadesEnCarro(int idServicio)
+    {
+        // Only cart rows of item type 2 with this code count, and rows of the same service add up:
+        // rows of 2 and 1 give 3 units.
+        return OTHandler.POS.ListaActual.Where(i => i.IdTipoItem == 2 && i.Codigo == idServicio).Sum(i => i.Cantidad);
+    }
+
+    // Deja tantas entradas del servicio como unidades hay en el carro: las que faltan se agregan
+    // sin operador y las que sobran se quitan desde la última. Devuelve sus posiciones en la lista.
+    private List<int> AjustarEntradasAlCarro(int idServicio, int unidades)
+    {
+        List<int> indices = IndicesDelServicio(idServicio);
+        while (indices.Count > unidades)
+        {
+            operarios.RemoveAt(indices[indices.Count - 1]);
+            indices.RemoveAt(indices.Count - 1);
+        }
+        while (indices.Count < unidades)
+        {
+            operarios.Add(new OperadorServicio { IdServicio = idServicio, IdOperador = null });
+            indices.Add(operarios.Count - 1);
+        }
+        return indices;
+    }
+
+    // Posiciones en la lista de las entradas del servicio, en el mismo orden que se muestran.
+    private List<int> IndicesDelServicio(int idServicio)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < operarios.Count; i++)
+        {
+            if (operarios[i].IdServicio == idServicio)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
     private void AgregarOperarioServicio(int idServicio)
     {
         // The new unit copies the operator of the service's first entry. A service with no entries
@@ -146,8 +212,22 @@
     private void ActualizarTexto()
     {
         // Falls back to the service id and "Sin operador"; a null operator id is looked up as 0.
-        OperadoresText.text = string.Join("\n", operarios.Select(o =>
-            (DataManager.Instance.ObtenerServicioPorId(o.IdServicio)?.Nombre ?? o.IdServicio.ToString()) + " : " +
-            (DataManager.Instance.ObtenerNombreColaboradorPorId(o.IdOperador ?? 0) ?? "Sin operador")));
+        // A service with more than one entry gets " #n" after its name, counted from 1 in list
+        // order, the same position AsignarOperadorUnidad expects.
+        var totales = operarios.GroupBy(o => o.IdServicio).ToDictionary(g => g.Key, g => g.Count());
+        var vistos = totales.ToDictionary(p => p.Key, p => 0);
+        var lineas = new List<string>();
+        foreach (var o in operarios)
+        {
+            string servicio = DataManager.Instance.ObtenerServicioPorId(o.IdServicio)?.Nombre ?? o.IdServicio.ToString();
+            if (totales[o.IdServicio] > 1)
+            {
+                vistos[o.IdServicio]++;
+                servicio += " #" + vistos[o.IdServicio];
+            }
+            string operador = DataManager.Instance.ObtenerNombreColaboradorPorId(o.IdOperador ?? 0) ?? "Sin operador";
+            lineas.Add(servicio + " : " + operador);
+        }
+        OperadoresText.text = string.Join("\n", lineas);
     }
 }
